When the last link of an effect chain finishes, the next effect's object is switched on straight away, although its walk only begins after the cycle delay. It therefore sits active and idle on the map for the whole pause. The next effect should stay switched off until the delay is over and then appear and start together. Hand-over between the other links should stay as it is.

WalkComplete has two branches that do almost the same thing. When endPlay is false, it deactivates its own object, activates nextVFX and calls StartWalk on it immediately. When endPlay is true, it also deactivates itself and activates nextVFX, but leaves StartWalk to the PlayNextVFX coroutine, which first waits cycleDelay seconds. Activation and start are therefore split by the entire pause. The pause is meant to be a gap between cycles, yet the next link is already active during it. Because that link has normally played in an earlier cycle, it is probably still standing where its last walk left it.

With cycleDelay at 5, the present code activates nextVFX at second 0 and calls StartWalk at second 5, so the object is active for five seconds with nothing driving it. A single effect that loops on itself, with nextVFX pointing to its own component, shows the fault more clearly: SetActive(false) is followed at once by SetActive(true), so the effect never goes away between cycles. With the new order, both cases leave the object inactive from second 0 to second 5, then activate it and call StartWalk in the same step.

I want activation and start to be one operation, so I put them in a small private method, StartNextLink, which the immediate branch calls directly and PlayNextVFX calls after its wait. Simply moving the SetActive line into the coroutine would also work, but then the pair would exist twice and could drift apart again. Deactivating the finished link is common to both branches, so it moves above the condition. It still runs before the next link is activated, which the self-looping case needs, because the opposite order would leave the object switched off. Waiting in WalkComplete itself is no option, since it is a plain tween callback.

The coroutine is safe to start while this object is inactive. It goes through CoroutineTool rather than this component, and in a chain of separate objects the finished link is already inactive when DoCoroutine is called today. With cycleDelay at 0 the wait should still resume a little later, so the next link appears at that point instead of instantly. StartWalk keeps its own random start delay, so a link is still active for that short time before it moves, exactly as between other links. A next link that is already active for some other reason is not switched off by this change.

PlayNextVFX is also exposed to Lua, so its behaviour matters beyond this class. Anyone running it directly now gets the next object activated as well as started, which is harmless if it is already active. A Lua patch that replaces PlayNextVFX would have to activate the object itself, so any existing patch for it should be checked. A test should pin down that nextVFX is inactive throughout the pause and active once StartWalk is called, for separate links and for a self-loop, and that a link without endPlay still hands over immediately.

@@ -86,22 +86,20 @@
     public override void WalkComplete (TweenEvent data)
     {
         if(LuaInject.HasPatch("CityMapVFX","WalkComplete")){LuaInject.CallPatch("CityMapVFX","WalkComplete",this,data);return;}
+        // The finished link is hidden first, so a link whose nextVFX is itself can be shown again.
+        gameObject.SetActive(false);
         // 不是结束动画，立刻播放下一个动画
         if (!endPlay)
         {
-            // The finished link is hidden, then the next one is shown and started at once; nextVFX
-            // must be set, and its StartWalk still passes through its own random start delay.
-            gameObject.SetActive(false);
-            nextVFX.gameObject.SetActive(true);
-            nextVFX.StartWalk();
+            // The next link is shown and started at once; nextVFX must be set, and its StartWalk
+            // still passes through its own random start delay.
+            StartNextLink();
         }
         else
         {
-            // 是链式循环动画时，设置下一动画
-            gameObject.SetActive(false);
-            nextVFX.gameObject.SetActive(true);
-            // PlayNextVFX waits cycleDelay seconds before starting the next link, giving the pause
-            // between cycles.
+            // 是链式循环动画时，延迟结束后才显示并播放下一动画
+            // PlayNextVFX waits cycleDelay seconds before showing and starting the next link, so
+            // nothing is switched on during the pause between cycles.
             BeltaVel.Tool.CoroutineTool.DoCoroutine(PlayNextVFX());
         }
     }
@@ -110,6 +108,14 @@
     {
         if(LuaInject.HasPatch("CityMapVFX","PlayNextVFX")){object result = LuaInject.CallPatch("CityMapVFX","PlayNextVFX",this);yield return result;yield break;}
         yield return new WaitForSeconds(cycleDelay);
+        StartNextLink();
+    }
+
+    // 显示并播放下一个链式动画
+    // Showing and starting belong together: a link shown earlier would stand idle on the map.
+    private void StartNextLink()
+    {
+        nextVFX.gameObject.SetActive(true);
         nextVFX.StartWalk();
     }
 
